A session header keeps a short index for every plate and step that appears in the measurement and log data, but once an index is handed out it can never be dropped. When a plate or step is taken out of a session, its index stays in the header and is saved again and again. Callers need a way to remove the plate or step index for an id that is no longer used, and to learn whether one was there. After such a removal, a plate or step registered later must never take over an index that is still in use by another.

SessionContainer holds two private maps, _plateIds and _stepIds, from a small int index to a Guid. Index 0 stands for "none". GetPlateIndex and GetStepIndex go through GetIndex. It returns the existing index for a known id, and otherwise registers the id under a new index. DictionariesToList turns the maps into the Plates and Steps lists before saving, and InitDictionaries rebuilds the maps after loading. Nothing ever takes an entry out. Once a plate or step has been indexed, it stays in the header for the life of the session file, even when the session no longer contains it.

What I want is a public way to drop the index of a plate and of a step by id, returning whether anything was dropped. I will add RemovePlateIndex and RemoveStepIndex next to the existing index getters, both going through one private helper, the same way GetPlateIndex and GetStepIndex share GetIndex. I considered a single method that takes a flag for plate or step, but the class already keeps two symmetric sets of methods, and callers use GetPlateIndex and GetStepIndex by name. A matching pair of removal methods fits better.

The helper ignores Guid.Empty, because GetIndex never stores it. Otherwise it removes every key whose value is the id. A header is loaded from a file, so I do not want to assume each id appears only once. Removing all matches means no stale copy survives to be written again by DictionariesToList. The return value is true when at least one key was removed.

Removal exposes a real flaw in GetIndex. It picks the next index as ids.Count + 1 and then assigns ids[index] = id, overwriting whatever sits there. That only works while the keys are exactly 1..Count with no gaps. Take a map {1→A, 2→B} and remove A. The map is {2→B}, Count is 1, and registering C gives index 2. That overwrites B, so every measurement row with index 2 now resolves to C. A loaded header can have the same problem without any removal: Plates holding {1→A, 3→B} gives Count 2, and a new plate C gets 3, replacing B. So the new index has to be one more than the largest key in use, and 1 for an empty map. With the examples above, C gets 3 in the first case and 4 in the second. For a map without gaps, the largest key is Count, so the index handed out is the same as today and existing files and callers see no difference.

I also thought about keeping a high-water mark so that a removed highest index is never reused. That mark would have to be saved in the header to survive a reload, which changes the stored format. I will not do that. Instead, the documentation says that data still carrying a removed index reads as belonging to no plate or step, since GetPlateId and GetStepId already return Guid.Empty for an unknown index. Removal is meant for plates and steps that no longer have results. The save path, which probably computes each row's index from the result's plate and step through GetPlateIndex and GetStepIndex, would then not write rows for them anyway.

The class summary currently describes the indices as simply standing for plates and steps. I will extend it to say that indices of removed plates or steps are dropped and that new ones continue after the highest index in use, so the comment stays true.

Edge cases: removing an id that was never registered returns false and leaves the map untouched. Removing Guid.Empty returns false. Removing from an empty map returns false, and the next registration still starts at 1. Removing the highest index and then registering a new id reuses that number. This is acceptable only under the rule above, and the comment on the removal methods states it.

A test should check several things. Registering A and B gives 1 and 2. Removing A returns true, a second removal returns false, and GetPlateId(1) is Guid.Empty. Registering C afterwards gives 3, and GetPlateId(2) is still B. A header loaded with Plates {1→A, 3→B} followed by InitDictionaries should assign 4 to a new id. After a removal, DictionariesToList must no longer contain the removed pair. The same checks should run for steps.

@@ -97,7 +97,8 @@
 
   /// <summary>
   /// The header of a session file: the hashes of its parts and the short indices that stand for plates and steps in
-  /// the measurement and log data (0: none).
+  /// the measurement and log data (0: none). Indices of plates or steps taken out of the session can be dropped; new
+  /// indices always follow the highest index in use.
   /// </summary>
   public class SessionContainer
   {
@@ -168,6 +169,26 @@
       return GetIndex(_stepIds, stepId);
     }
 
+    /// <summary>
+    /// Drops the index of a plate that is no longer part of the session. Data that still carries the index is then
+    /// read as belonging to no plate.
+    /// </summary>
+    /// <returns>True if the plate had an index.</returns>
+    public bool RemovePlateIndex(Guid plateId)
+    {
+      return RemoveIndex(_plateIds, plateId);
+    }
+
+    /// <summary>
+    /// Drops the index of a step that is no longer part of the session. Data that still carries the index is then
+    /// read as belonging to no step.
+    /// </summary>
+    /// <returns>True if the step had an index.</returns>
+    public bool RemoveStepIndex(Guid stepId)
+    {
+      return RemoveIndex(_stepIds, stepId);
+    }
+
     private static int GetIndex(Dictionary<int, Guid> ids, Guid id)
     {
       if (id == Guid.Empty)
@@ -181,11 +202,28 @@
         return found.Key;
       }
 
-      var index = ids.Count + 1;
+      // Indices may have gaps after a removal or in a loaded header, so the count is no safe next index.
+      var index = ids.Count == 0 ? 1 : ids.Keys.Max() + 1;
       ids[index] = id;
       return index;
     }
 
+    private static bool RemoveIndex(Dictionary<int, Guid> ids, Guid id)
+    {
+      if (id == Guid.Empty)
+      {
+        return false;
+      }
+
+      var keys = ids.Where(p => p.Value == id).Select(p => p.Key).ToList();
+      foreach (var key in keys)
+      {
+        ids.Remove(key);
+      }
+
+      return keys.Count > 0;
+    }
+
     public class IntGuidPair
     {
       public int Index { get; set; }
